PlusDatePicker fails at the two ends of the DateTime range. With the view on December 9999 painting always throws, and on January 0001 it throws wherever the week does not start on Monday. The arrows throw when pressed towards a month that does not exist, as does a press on a cell past the last day. DateTime.MinValue and DateTime.MaxValue are common "no date" values, so the picker should survive them. Days that do not exist should be blank cells that ignore presses, and an arrow with no month beyond it should neither show nor react. All other months stay as they are.

The grid is always 42 cells, and the present code assumes that every one of them has a date. FirstVisibleDate works out how many days of the previous month lead the first row and calls AddDays with the negative of that offset on displayMonth. OnPaint starts from that value and steps a day variable forward with AddDays(1) in the loop header. Both assumptions hold for nearly all months and break in the first and the last month DateTime can express, where AddDays raises ArgumentOutOfRangeException.

Take CurrentDate set to DateTime.MinValue. The view becomes January 0001, and 1 January 0001 is a Monday. In a culture whose week starts on Sunday the offset is (1 - 0 + 7) % 7 = 1, so FirstVisibleDate asks for the day before DateTime.MinValue and throws. With Monday first the offset is 0 and the same month paints. The failure therefore depends on the culture, which makes it easy to miss on one machine and meet on another.

The other end fails in every culture. December 9999 has 31 days and at most six leading days, so at most 37 of the 42 cells can be filled. It starts on a Wednesday, so with Sunday first the offset is 3 and 31 December sits in cell 33. After painting that cell the loop header tries to step to the next day and throws. The exception leaves OnPaint before base.OnPaint is reached, so Paint handlers do not run either.

The mouse has the same weakness twice. OnMouseDown passes displayMonth.AddMonths(-1) or AddMonths(1) to ShowMonth with no check, so the left arrow throws in January 0001 and the right one in December 9999. A press on a cell computes FirstVisibleDate.AddDays(cell), which throws for cell 34 in the December example. Mending only the painting would leave a picker that looks healthy and fails on the first click.

These values are easy to arrive at. A DateTime field that was never assigned is DateTime.MinValue, and DateTime.MaxValue is a usual way to say "no end". The combo that hosts this picker assigns its own date straight to CurrentDate, so an unset value there probably lands here unchanged. Any DateTime is a legal argument to the setter, and I want the control to cope with all of them instead of narrowing what it accepts.

One tempting repair is to clamp FirstVisibleDate to DateTime.MinValue and leave the rest alone. That stops the exception but shifts the grid: with Sunday first, Monday 1 January 0001 would land in the Sunday column and every day after it would be one column off. Catching the exception in the loop is no better, because it leaves cells unpainted and does nothing for the mouse. Forcing CurrentDate into a safer range would change the date a caller set, which is worse than a few empty cells.

So I make the question "which day is in this cell, if any" a single operation, TryGetDate, and have painting and clicking both ask it. It subtracts the leading days from the cell index and compares the result with the whole days available between displayMonth and each end of the range. Only when the number fits does it call AddDays. Since the comparison is on day counts, no date outside the range is ever built, and the code that maps a cell to a date exists once instead of being assumed equal in two places.

In January 0001 with Sunday first, cell 0 gives -1 day while the lower bound is 0, so there is no date; cell 1 gives 0 and is 1 January, under the Monday heading. In December 9999 with Sunday first the upper bound is 30: cell 33 gives 33 - 3 = 30 and is 31 December, cell 34 gives 31 and is blank. The bound uses DateTime.MaxValue.Date, so both sides of the subtraction are midnights and the count is a plain number of days.

An ordinary month must come out as before. The demo selects 17 February 2004, and 1 February 2004 is a Sunday. With Monday first the offset is 6, so cell 0 is 26 January and cell 22 is 22 - 6 = 16 days after the first, that is 17 February. The old route, counting 22 days on from 26 January, gives the same date. Because both are midnights, the comparison with currentDate that picks the selected day still matches.

FirstVisibleDate keeps its name and type, since the tests read it directly and add days to it. For every month that has a top left day it returns what it returns today. Only where it used to throw does it now return DateTime.MinValue, the first day that is really shown. In that one case adding a cell index to it no longer gives the day of the cell, so the comment has to say so and point to the operation that does. The offset formula moves into LeadingDays untouched.

A blank cell needs a look. Leaving it bare would let the control's background show, and it would read as part of the month on view. I fill it with OtherMonthBackColor and draw no number, so the rows keep the shape they have in any other month. PaintDay already does that fill for neighbouring days, so I take it out into a small method that both use, instead of writing the brush code twice.

For the arrows I choose not to draw one that leads nowhere. Graying it would need a color that reads on every header, and HeaderBackColor can be anything. HasMonth answers the question for PaintHeader and for ShowMonth, so what is drawn and what reacts cannot drift apart. ShowMonth now takes the step instead of a finished date, because computing that date in the caller is exactly where the exception arises. A press on the empty square still enters the arrow branch and simply returns there, leaving the view alone.

The header text is the remaining spot where a date could trouble the picker: displayMonth.ToString with the current culture can refuse a date when that culture's calendar covers less than DateTime does. That is a different limit with its own questions about what a month is, and I leave it alone here. The cost of asking for each cell separately is a subtraction and a culture lookup for 42 cells per paint, which does not matter beside the drawing.

Tests should pin both ends under a fixed culture with Sunday first. Drawing the picker with CurrentDate at DateTime.MinValue and at DateTime.MaxValue must not throw; cell 0 of the first and cell 34 of the second must have no date, and cells 1 and 33 must hold the first and the last day. A press on a blank cell must leave CurrentDate alone and raise no DateSelected, and a press on the missing arrow must leave the view where it is. One ordinary month, checked for cell 0 and cell 41, guards the unchanged mapping.

@@ -2,10 +2,12 @@
  * Shows a month calendar built from two dates: the selected day (currentDate, always at midnight)
  * and the month on view (displayMonth, always the first of a month). Painting draws a header with
  * the month name and two arrow squares, then a row of weekday names in the current culture's
- * order, then 42 day cells counted from FirstVisibleDate. A left press on an arrow moves the view
- * by one month; a press on a cell sets CurrentDate, which also moves the view to that day's month,
- * and raises DateSelected. Between BeginInit and EndInit nothing is painted. Each color comes from
- * its own property or, while that is Empty, from the DatePickerStyle through StyleColor.
+ * order, then 42 cells whose days TryGetDate counts from the month on view. A left press on an
+ * arrow moves the view by one month; a press on a cell sets CurrentDate, which also moves the view
+ * to that day's month, and raises DateSelected. In the first and the last month of DateTime some
+ * cells may have no day: they stay blank and ignore presses. The arrow that would leave the range
+ * is not drawn and does nothing. Between BeginInit and EndInit nothing is painted. Each color
+ * comes from its own property or, while that is Empty, from the DatePickerStyle through StyleColor.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,14 @@
 		/// </summary>
 		private const int Weeks = 6;
 
+		/// <summary>The first month DateTime can hold, January 0001.</summary>
+		private static readonly DateTime FirstMonth = FirstOfMonth(DateTime.MinValue);
+		/// <summary>The last month DateTime can hold, December 9999.</summary>
+		private static readonly DateTime LastMonth = FirstOfMonth(DateTime.MaxValue);
+
 		private DateTime currentDate = DateTime.Today;
 		/// <summary>
-		/// Kept on day 1 so FirstVisibleDate can count back from it. AddMonths on a first of the
+		/// Kept on day 1 so TryGetDate can count the cells from it. AddMonths on a first of the
 		/// month always lands on another first.
 		/// </summary>
 		private DateTime displayMonth = FirstOfMonth(DateTime.Today);
@@ -120,8 +127,22 @@
 			set { selectionForeColor = value; Invalidate(); }
 		}
 
-		/// <summary>The day in the top left cell: the first day of the week the month starts in.</summary>
+		/// <summary>
+		/// The first day shown: the first day of the week the month starts in. It is in the top
+		/// left cell, unless that cell lies before DateTime.MinValue and is blank. Then this is
+		/// DateTime.MinValue, and only TryGetDate tells which day a cell holds.
+		/// </summary>
 		internal DateTime FirstVisibleDate
+		{
+			get
+			{
+				DateTime date;
+				return TryGetDate(0, out date) ? date : DateTime.MinValue;
+			}
+		}
+
+		/// <summary>The number of cells before the first day of the month on view (0 to 6).</summary>
+		private int LeadingDays
 		{
 			get
 			{
@@ -129,8 +150,7 @@
 				// Wednesday (3) with Monday (1) first gives offset 2, so the top left cell is the
 				// Monday before it. A month starting on Sunday (0) with Monday first gives (0 - 1
 				// + 7) % 7 = 6.
-				int offset = ((int)displayMonth.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
-				return displayMonth.AddDays(-offset);
+				return ((int)displayMonth.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
 			}
 		}
 		#endregion
@@ -176,7 +196,28 @@
 			get { return new Rectangle(Width - HeaderHeight, 0, HeaderHeight, HeaderHeight); }
 		}
 
-		/// <summary>The cell of the <paramref name="index"/>th day (0 to 41) shown.</summary>
+		/// <summary>
+		/// Gets the day in the cell <paramref name="index"/> (0 to 41). Returns false for a blank
+		/// cell, whose day would lie outside the range of DateTime.
+		/// </summary>
+		internal bool TryGetDate(int index, out DateTime date)
+		{
+			// The bounds are compared as whole days from the first of the month, because AddDays
+			// itself throws for a day out of range. In December 9999 the upper bound is 30, which
+			// is the 31st.
+			int days = index - LeadingDays;
+			if (days < (DateTime.MinValue - displayMonth).Days || days > (DateTime.MaxValue.Date - displayMonth).Days)
+			{
+				date = DateTime.MinValue;
+				return false;
+			}
+			date = displayMonth.AddDays(days);
+			return true;
+		}
+
+		/// <summary>
+		/// The rectangle of the cell <paramref name="index"/> (0 to 41), counted row by row.
+		/// </summary>
 		internal RectangleF CellRectangle(int index)
 		{
 			// The cells share the height left under the header and the names row equally. Floats
@@ -252,11 +293,16 @@
 				using (Pen line = new Pen(LineColor))
 					g.DrawLine(line, 2, HeaderHeight + NamesHeight - 1, Width - 3, HeaderHeight + NamesHeight - 1);
 
-				DateTime day = FirstVisibleDate;
-				// Cell i always holds FirstVisibleDate plus i days. OnMouseDown relies on this
-				// same mapping when it turns a cell back into a date.
-				for (int i = 0; i < 7 * Weeks; i++, day = day.AddDays(1))
-					PaintDay(g, day, CellRectangle(i), format, bold);
+				// OnMouseDown asks TryGetDate too when it turns a cell back into a date, so a press
+				// always selects the day painted here.
+				for (int i = 0; i < 7 * Weeks; i++)
+				{
+					DateTime day;
+					if (TryGetDate(i, out day))
+						PaintDay(g, day, CellRectangle(i), format, bold);
+					else
+						PaintOtherMonthBack(g, CellRectangle(i));
+				}
 			}
 			base.OnPaint(e);
 		}
@@ -283,9 +329,21 @@
 				format.Alignment = StringAlignment.Center;
 				format.LineAlignment = StringAlignment.Center;
 				g.DrawString(displayMonth.ToString("MMMM yyyy", CultureInfo.CurrentCulture), bold, text, header, format);
-				ControlStylePaint.DrawArrow(g, PreviousButton, ArrowDirection.Left, HeaderText);
-				ControlStylePaint.DrawArrow(g, NextButton, ArrowDirection.Right, HeaderText);
-			}
+				// An arrow that leads to no month is left out, as ShowMonth would ignore it.
+				if (HasMonth(-1))
+					ControlStylePaint.DrawArrow(g, PreviousButton, ArrowDirection.Left, HeaderText);
+				if (HasMonth(1))
+					ControlStylePaint.DrawArrow(g, NextButton, ArrowDirection.Right, HeaderText);
+			}
+		}
+
+		/// <summary>
+		/// Fills a cell outside the month on view. For a blank cell this is all that is painted.
+		/// </summary>
+		private void PaintOtherMonthBack(Graphics g, RectangleF cell)
+		{
+			using (SolidBrush back = new SolidBrush(otherMonthBackColor))
+				g.FillRectangle(back, cell);
 		}
 
 		private void PaintDay(Graphics g, DateTime day, RectangleF cell, StringFormat format, Font bold)
@@ -295,8 +353,7 @@
 			bool otherMonth = day.Month != displayMonth.Month || day.Year != displayMonth.Year;
 			Color text = otherMonth ? otherMonthForeColor : ForeColor;
 			if (otherMonth)
-				using (SolidBrush back = new SolidBrush(otherMonthBackColor))
-					g.FillRectangle(back, cell);
+				PaintOtherMonthBack(g, cell);
 			Font font = Font;
 			if (day == currentDate)
 			{
@@ -324,26 +381,42 @@
 			if (e.Button != MouseButtons.Left) return;
 			Point p = new Point(e.X, e.Y);
 			if (PreviousButton.Contains(p))
-				ShowMonth(displayMonth.AddMonths(-1));
+				ShowMonth(-1);
 			else if (NextButton.Contains(p))
-				ShowMonth(displayMonth.AddMonths(1));
+				ShowMonth(1);
 			else
 			{
 				int cell = CellAt(p);
-				if (cell < 0) return;
+				DateTime day;
+				// A blank cell has no day to select, so a press there is ignored like one outside
+				// the grid.
+				if (cell < 0 || !TryGetDate(cell, out day)) return;
 				// Going through the CurrentDate setter also moves displayMonth. A press on a
 				// grayed day of a neighbouring month therefore switches the view to that month.
-				CurrentDate = FirstVisibleDate.AddDays(cell);
+				CurrentDate = day;
 				if (DateSelected != null) DateSelected(this, EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
-		/// Only the view changes: currentDate stays the same and DateSelected is not raised.
-		/// </summary>
-		private void ShowMonth(DateTime month)
-		{
-			displayMonth = month;
+		/// Tells whether DateTime has a month before (<paramref name="step"/> -1) or after (1) the
+		/// month on view.
+		/// </summary>
+		private bool HasMonth(int step)
+		{
+			return step < 0 ? displayMonth > FirstMonth : displayMonth < LastMonth;
+		}
+
+		/// <summary>
+		/// Moves the view to the previous (<paramref name="step"/> -1) or the next (1) month, if
+		/// there is one. Only the view changes: currentDate stays the same and DateSelected is not
+		/// raised.
+		/// </summary>
+		private void ShowMonth(int step)
+		{
+			// AddMonths throws when the result is out of range, so the check has to come first.
+			if (!HasMonth(step)) return;
+			displayMonth = displayMonth.AddMonths(step);
 			Invalidate();
 		}
 		#endregion
